Sorting a list by a column that some rows do not have gives an unreliable order. A row without that column counts as equal to every other row, so the other rows can end up scrambled. Rows with a missing cell should sort the same way as rows whose cell is empty.

Today `Compare` returns 0 as soon as either item has no more subitems than `Column`, and it does this before any parsing. That breaks the comparer contract. Take column 2 with three rows: A holds "5", B has only two subitems, and C holds "3". The comparer says A equals B and B equals C, yet A is greater than C. No ordering satisfies all three answers. Depending on how the sort splits the list, A and C can come out in the wrong order, or the sort may reject the comparer as inconsistent.

The cleanest fix is to give a missing cell a definite value rather than a special result. An empty string already has a well-defined place in this comparer. It fails both the decimal and the date parse, so it always reaches the culture-sensitive `string.Compare`, where it sorts before any non-empty text. So I read each cell's text once into a local and use `string.Empty` when the column index is beyond `SubItems.Count`. Every later use of `item1.SubItems[Column].Text` and `item2.SubItems[Column].Text` in the date, decimal and string stages switches to those locals. I prefer this over ranking missing cells by hand with -1 and 1, because a missing cell then can never disagree with how an empty cell in the same column already sorts. I rewrite the old comment about missing columns, since it would no longer be true.

Descending order now also applies to missing cells. The final sign flip covers them like any other result, so they move to the end when the sort is reversed, as empty cells do. That changes the old behaviour on purpose. Two rows that both lack the column still compare as 0. The null-item handling at the top stays as it is.

With the example above, the present code gives A–B = 0, B–C = 0 and A–C = 1. The new code gives B–C = -1 and B–A = -1 through the string comparison of "" against "3" and "5", while A–C stays 1. So the ascending order is B, C, A, and descending is A, C, B. A test should check both orders, and should check that a missing cell and an explicitly empty cell compare as 0.

@@ -50,20 +50,19 @@
 				iReturn = 0;
 			}
 			
-			// A missing column sorts as equal, also in descending order.
-			if (Column >= item1.SubItems.Count || Column >= item2.SubItems.Count)
-			{
-				return 0;
-			}
+			// A missing column sorts like an empty cell, so rows with fewer
+			// columns keep a consistent order with the other rows.
+			string sTextA = (Column < item1.SubItems.Count) ? item1.SubItems[Column].Text : string.Empty;
+			string sTextB = (Column < item2.SubItems.Count) ? item2.SubItems[Column].Text : string.Empty;
 			
 			bDone = false;
 			DateTime tDateA;
 			// Text that is a number or not a date becomes DateTime.MinValue, so "1.12" sorts as a
 			// number. The date result counts only when both cells are dates.
-			if (decimal.TryParse(item1.SubItems[Column].Text, out _) || !DateTime.TryParse(item1.SubItems[Column].Text, out tDateA))
+			if (decimal.TryParse(sTextA, out _) || !DateTime.TryParse(sTextA, out tDateA))
 				tDateA = DateTime.MinValue;
 			DateTime tDateB;
-			if (decimal.TryParse(item2.SubItems[Column].Text, out _) || !DateTime.TryParse(item2.SubItems[Column].Text, out tDateB))
+			if (decimal.TryParse(sTextB, out _) || !DateTime.TryParse(sTextB, out tDateB))
 				tDateB = DateTime.MinValue;
 			iReturn = DateTime.Compare(tDateA, tDateB);
 			if (tDateA!=DateTime.MinValue && tDateB!=DateTime.MinValue)
@@ -72,10 +71,10 @@
 			// Otherwise both cells must be numbers, or the text comparison below decides.
 			if (!bDone) {
 				decimal decA;
-				if (!decimal.TryParse(item1.SubItems[Column].Text, out decA))
+				if (!decimal.TryParse(sTextA, out decA))
 					decA = decimal.MinValue;
 				decimal decB;
-				if (!decimal.TryParse(item2.SubItems[Column].Text, out decB))
+				if (!decimal.TryParse(sTextB, out decB))
 					decB = decimal.MinValue;
 				iReturn = decimal.Compare(decA, decB);
 				if (decA!=decimal.MinValue && decB!=decimal.MinValue)
@@ -84,7 +83,7 @@
 			
 			if (!bDone) {
 				// Culture-sensitive comparison of the cell texts.
-				iReturn = string.Compare(item1.SubItems[Column].Text, item2.SubItems[Column].Text);
+				iReturn = string.Compare(sTextA, sTextB);
 			}
 			
 			// Descending only flips the sign, so equal items stay equal.
